When a controller step fails, the failure says only which service ran, how it ended and which result code came back. Two refusals of the same service with the same code look identical, and a device failure often has no exception to explain it. Let the code that reports a failure optionally give a short text on what the step was working on, and let an outer call put its own context in front. The text should be readable from the failure information and the call's result, and appear at the end of the failure exception's message. Blank text counts as none; failures without it must read exactly as today.

A failure is described by ServiceCompletionInfo, which holds a ServiceType, a completion type, a ResultCode and an optional exception. Those values say which kind of step failed and how, but not what the step was busy with. If one service is used for several reads in one job, each read fails with the same ServiceType, and nothing in the object says which one it was.

The gap is widest for a DEVICE_FAILURE. The class comment ties the exception to EXCEPTION and COMMUNICATION_FAILURE, so a controller that answers with a refusal normally leaves that field null. I know of two places in the XMP device code that throw exactly the same combination: XM_MEMORY_READ, DEVICE_FAILURE and ConfigurationNotReadable. Whoever catches either one gets equal values and an equal message.

The cause is simply that the type has no slot for such a text, so the code that knows it has to drop it. Wrapping the text in an artificial exception would get it through, but then a device refusal would look as though the program or the link had thrown something, and the failure dialog shows a message row whenever Exception is set. New ResultCode values are no better, since that code belongs to the controller or the link and not to the position inside a job.

So I want a separate optional string, Detail, on ServiceCompletionInfo. The constructor already ends with an optional exception, and a further optional parameter after it follows the same style. Calls that pass three or four arguments keep compiling and get a null Detail. The constructor trims the text and turns a blank one into null, so every reader has one test for absence and no message can end in a dangling separator.

Often the code that throws knows only the low-level part, such as a block number, while the call around it knows the purpose. The second piece is therefore a way to add context on the way out. The properties have private setters and the object is handed around between exception and result, so I would rather not change it in place. WithDetail returns a new object with the same service type, completion type, result code and exception, and puts the outer text before the inner one, separated by a colon. A blank argument returns the same object, because there is nothing to add.

The exception message is where the text pays off first, since anything that prints a ServiceFailureException picks it up. Today the message is built inline in the base constructor call. With an optional tail that expression becomes awkward, so I move it into a small private static method, which may be called from the base initialiser because it needs no instance. The existing part of the text stays the same character for character, and the detail follows after a dash.

Take a failure with XM_MEMORY_READ, DEVICE_FAILURE and ConfigurationNotReadable. At present its message is "XM_MEMORY_READ: DEVICE_FAILURE (ConfigurationNotReadable)", whichever read was refused. Built with the detail "header block", it becomes "XM_MEMORY_READ: DEVICE_FAILURE (ConfigurationNotReadable) - header block". Built without a detail, or with one made only of spaces, it is the old string again.

For the layered case, suppose an inner step fails with the detail "entry 12" and the call around it wants to report that it was reading the fault log. Failed currently accepts only the completion info, so the result can hold no more than the inner step knew. With a second overload that also takes a text, passing "Reading fault log" gives a result whose Detail is "Reading fault log: entry 12". If the inner step had given nothing, Detail would be just "Reading fault log". The return value remains default(T) in both cases, because the overload goes through the existing Failed.

On ServiceResult I add a Detail property beside ResultCode, which already forwards to CompletionInfo in the same way. A caller that branches on the result code then does not have to reach one level deeper for the text. It is null whenever no detail was supplied, and that probably covers every successful result, since a success has no reason to set one. I keep the overload of Failed separate from the existing one, so present calls with a single argument still bind to the method they use now.

There are limits I accept. The failure dialog and the job log pick out the individual fields they show, so they do not display the new text until they are extended, and the throwing code has to start supplying it. That is follow-up work for those places; carrying the text has to come first. The detail is plain text meant for diagnosis, so it should stay short and is not translated. I also leave the failure's ResultCode and completion type out of the combining step, because an outer call must not alter how the inner step ended.

A test should pin the exception message with and without a detail, including a blank one, and compare the version without a detail against the exact present string. It should check that WithDetail keeps all four existing values, including the same exception instance, leaves the object it is called on unchanged, and returns that same object for null. Two nested calls should give the outermost text first. Finally, both forms of Failed should yield a default return value, and Detail on the result should equal Detail on its CompletionInfo.

@@ -20,17 +20,19 @@
 
     /// <summary>
     /// The step a job or call ended on and how: its ServiceType, the completion type, the
-    /// controller's or the link's ResultCode, and the exception behind an EXCEPTION or
-    /// COMMUNICATION_FAILURE.
+    /// controller's or the link's ResultCode, the exception behind an EXCEPTION or
+    /// COMMUNICATION_FAILURE, and, where the reporting code gave one, a short text on what the
+    /// step was working on.
     /// </summary>
     public class ServiceCompletionInfo
     {
-        public ServiceCompletionInfo(ServiceType serviceType, ServiceCompletionType completionType, ResultCode resultCode, Exception exception = null)
+        public ServiceCompletionInfo(ServiceType serviceType, ServiceCompletionType completionType, ResultCode resultCode, Exception exception = null, string detail = null)
         {
             ServiceType = serviceType;
             CompletionType = completionType;
             ResultCode = resultCode;
             Exception = exception;
+            Detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         public ServiceType ServiceType { get; private set; }
@@ -40,6 +42,27 @@
         public ResultCode ResultCode { get; private set; }
 
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// What the step was working on when it ended, for diagnosis; null when nothing was given.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// The same completion with the context of an outer call put in front of the detail it
+        /// already has ("outer: inner"). This object stays as it is; a blank text adds nothing
+        /// and gives this object back.
+        /// </summary>
+        public ServiceCompletionInfo WithDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return this;
+            }
+
+            string combined = Detail == null ? detail : detail.Trim() + ": " + Detail;
+            return new ServiceCompletionInfo(ServiceType, CompletionType, ResultCode, Exception, combined);
+        }
     }
 
     /// <summary>
@@ -49,12 +72,21 @@
     public class ServiceFailureException : Exception
     {
         public ServiceFailureException(ServiceCompletionInfo info)
-            : base(info.ServiceType + ": " + info.CompletionType + " (" + info.ResultCode + ")", info.Exception)
+            : base(BuildMessage(info), info.Exception)
         {
             Info = info;
         }
 
         public ServiceCompletionInfo Info { get; private set; }
+
+        /// <summary>
+        /// The step, how it ended and the result code, followed by the detail if there is one.
+        /// </summary>
+        private static string BuildMessage(ServiceCompletionInfo info)
+        {
+            string message = info.ServiceType + ": " + info.CompletionType + " (" + info.ResultCode + ")";
+            return info.Detail == null ? message : message + " - " + info.Detail;
+        }
     }
 
     /// <summary>
@@ -78,6 +110,14 @@
         public ResultCode ResultCode
         {
             get { return CompletionInfo.ResultCode; }
+        }
+
+        /// <summary>
+        /// What the call was working on when it ended; null when nothing was given.
+        /// </summary>
+        public string Detail
+        {
+            get { return CompletionInfo.Detail; }
         }
     }
 
@@ -103,5 +143,14 @@
         {
             return new ServiceResult<T>(default(T), completionInfo);
         }
+
+        /// <summary>
+        /// A failed result that also says what the call was doing; the text goes in front of the
+        /// detail the failed step gave.
+        /// </summary>
+        public static ServiceResult<T> Failed(ServiceCompletionInfo completionInfo, string detail)
+        {
+            return Failed(completionInfo.WithDetail(detail));
+        }
     }
 }
